The ItemGroupGroup data event handlers for add, update, delete and load work on whichever form is active, not on the form that raised the event. If another window has the focus, the wrong form is frozen, read and checked, and the user's add, update or delete is allowed or cancelled on the wrong values. These handlers should always work on the form named in the event. A delete should also be cancelled with the error message when its document cannot be created, as add and update already are. Everything else should behave as it does today.

The event is accepted on one piece of information and then handled on another. HandleEvent compares businessObjectInfo.FormTypeEx with "DORBEFEN_ItemGrpGrp", so the decision to act comes from the event. The handlers before add, before update and before delete, and the one after load, then ignore the event and take ConnectionHolder.Application.Forms.ActiveForm. Nothing in those four bodies checks that the active form is the one that raised the event.

Most of the time the two are the same, because the user presses the button in the window that has the focus. They differ when another window holds the focus while the data event is delivered, for instance when code triggers the save or when a second window of the same type is in front. The type check does not help then. It has already passed for the raising form and says nothing about the active one.

Take two open windows, F_12 and F_15, where F_12 raises the event before an add and F_15 is active. Under the present lines, form is F_15. F_15 is frozen, LoadFromForm copies its values into the document, and LoadToFormBeforeAdd judges those values. If F_15 is complete and F_12 is not, SetBubbleEvent(true) lets the add of F_12 go ahead unchecked. With the new lines, businessObjectInfo.FormUID is "F_12", Forms.Item returns that window, and a false result cancels the add with the ErrorDescription that belongs to F_12.

The load handler has the same mismatch with a different effect. It copies the form into the document and writes the document back, so with F_15 active it refreshes F_15 and leaves F_12, which has just been loaded, without the refresh. That is harder to notice than a wrongly cancelled add, because no message appears.

The remedy is already in use in the class. The comment on OnFormDataUpdateAfter says that its form is taken from the event's FormUID, so the event carries what is needed. I use the same lookup, base.GetApplication().Forms.Item, for the other four. That application object is probably the same one that ConnectionHolder.Application returns, which is worth confirming, but it already serves this form type after an update.

The smallest fix would replace the ActiveForm expression in four places. I prefer to go further, because those four bodies repeat the same sequence: get the form, freeze it, create a document with an empty key, call LoadFromForm, do one specific step, report an exception through SetBubbleEvent(false), and unfreeze. The repetition is how one handler ended up with a different form lookup from the rest. It also explains why the delete handler treats a factory failure differently.

So I put the sequence into one private method, RunOnEventForm, which takes the form UID and an Action that receives the form and the filled document. Each handler then states only its own step: the add check, the update check, CanDelete, or LoadToForm. The language imposes one detail here. businessObjectInfo is a ref parameter and cannot be captured by a lambda, so each handler passes businessObjectInfo.FormUID as an ordinary argument, evaluated before the lambda runs.

I considered having the shared method take a check that returns a bool and set the bubble flag itself. That does not fit all four cases. Add and update call SetBubbleEvent(true) on success, delete leaves the flag alone when CanDelete is true, and load has no check at all. Folding the flag into the shared method would either change the delete case or need an extra parameter to describe the difference. Keeping the SetBubbleEvent calls for check results in the lambdas preserves each case as it stands.

The delete handler does change in one respect, on purpose. Today its CreateDocument call stands outside the inner try, so a factory exception goes to the outer catch and is rethrown. Suppose the factory throws with the message "No connection". At present that exception leaves OnFormDataDeleteBefore and SetBubbleEvent is never called, so what happens to the delete depends on whatever catches it. With the new lines the same exception is caught in RunOnEventForm, and SetBubbleEvent(false, "No connection") cancels the delete, just as a failed creation already cancels an add or an update. A delete that could not be checked should not be left open. As a side effect the form is now frozen before the delete document is created, which matches the order in the other handlers.

Failures in finding the form stay outside the cancelling catch. In the present bodies an exception from ActiveForm goes to the outer catch and is rethrown. In the new method the Forms.Item call stands before the try, so an unknown FormUID also produces an exception that reaches the caller. There is no form to unfreeze at that point, so placing the lookup before the try also keeps the finally block from touching a form that was never obtained. An exception from Freeze(false) itself likewise still goes to the caller.

I leave OnFormDataUpdateAfter outside the shared method. It writes a new document to the form without calling LoadFromForm first, and its failures go to the caller instead of through SetBubbleEvent. Routing it through RunOnEventForm would change both of those things, and it already finds the right form. Only its comment needs attention, because the contrast with ActiveForm no longer means anything once no handler uses the active form.

The outer try blocks with their bare throw stay in the four handlers. They add nothing to the behaviour, but the rest of the class is written that way, HandleEvent included, and removing them from some methods only would make the file less even without helping the user. The comments at the top of the file and on the class, delete and load handlers do need new wording. They describe where the work is done or when a delete is cancelled, and both of those move.

The first thing a test should pin down is the form that is used. With two forms registered and the one that did not raise the event active, each of the four handlers should freeze, read and unfreeze only the form whose UID is in the event. For add and update, a false check should give SetBubbleEvent(false) with that document's ErrorDescription, and a true check should give SetBubbleEvent(true).

Delete needs three cases of its own: CanDelete true leaves the bubble flag untouched, CanDelete false cancels with ErrorDescription, and a throwing factory cancels with the exception message and lets nothing escape. One more case should have LoadFromForm throw and confirm that Freeze(false) is still called on the event's form. A final case with an unknown FormUID should confirm that the exception reaches the caller and that SetBubbleEvent is not called.

@@ -1,10 +1,11 @@
 /*
  * Handles the data events of one form type by building a fresh ItemGroupGroup document from the
- * factory with an empty key and linking it to the form. Most handlers freeze the form, copy its
- * values into the document with LoadFromForm, then either let the document check them (add,
- * update, delete) or write it back with LoadToForm (after load and update). A failed check calls
- * SetBubbleEvent(false) with the document's ErrorDescription. Each handler unfreezes the form in a
- * finally block, so a failure does not leave it frozen.
+ * factory with an empty key and linking it to the form that raised the event, found by FormUID.
+ * Most handlers go through RunOnEventForm, which freezes the form and copies its values into the
+ * document with LoadFromForm. They then either let the document check them (add, update, delete)
+ * or write it back with LoadToForm (after load). After an update a new document is written to the
+ * form directly. A failed check calls SetBubbleEvent(false) with the document's ErrorDescription.
+ * The form is unfrozen in a finally block, so a failure does not leave it frozen.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Handles data events only for forms of type DORBEFEN_ItemGrpGrp. Add and update are cancelled
-    /// when the check fails, delete is cancelled when the record cannot be deleted, and the display
-    /// is refreshed after load and update.
+    /// when the check fails, delete is cancelled when the record cannot be deleted or cannot be
+    /// checked, and the display is refreshed after load and update.
     /// </summary>
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     class ItemGroupGroupDataEventHandler : ApplicationDataEvent
@@ -38,30 +39,13 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing holds back redraws while the document reads and writes many form
-                    // fields.
-                    form.Freeze(true);
-                    IItemGroupGroup ItemGroupGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                    (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
-                    if (!(ItemGroupGroup as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
+                RunOnEventForm(businessObjectInfo.FormUID, (form, document) =>
+                {
+                    if (!(document as UIUDOBean).LoadToFormBeforeAdd(form))
+                        SetBubbleEvent(false, document.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // An exception in the check cancels the add and shows its message. The outer
-                    // catch only rethrows, so it gets only failures from reading ActiveForm or
-                    // from the unfreeze.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -89,35 +73,23 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemGroupGroup ItemGroupGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                    (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
-                    if (!(ItemGroupGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
+                RunOnEventForm(businessObjectInfo.FormUID, (form, document) =>
+                {
+                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        SetBubbleEvent(false, document.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// The form is taken from the event's FormUID, not from ActiveForm. LoadToForm runs on a
-        /// new document without LoadFromForm first. There is no inner catch, so a failure here
-        /// reaches the caller instead of being reported through SetBubbleEvent.
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does not go through RunOnEventForm, because LoadToForm runs on a new document without
+        /// LoadFromForm first. There is no inner catch, so a failure here reaches the caller
+        /// instead of being reported through SetBubbleEvent.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -151,63 +123,39 @@
             }
         }
         /// <summary>
-        /// The document is created outside the inner try, so a factory failure is rethrown rather
-        /// than cancelling the delete. Only a false CanDelete or an exception cancels. Otherwise
-        /// the bubble flag is left unchanged.
+        /// A false CanDelete cancels the delete and shows ErrorDescription. An exception, also one
+        /// from creating the document, cancels it and shows the exception message. Otherwise the
+        /// bubble flag is left unchanged.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                IItemGroupGroup ItemGroupGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                try
-                {
-                    form.Freeze(true);
-                    (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
-                    if (!ItemGroupGroup.CanDelete())
-                        SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Round trip after a load: form values go into the document, then LoadToForm writes it
-        /// back to the form. An exception is reported through SetBubbleEvent(false) with its
-        /// message.
+                RunOnEventForm(businessObjectInfo.FormUID, (form, document) =>
+                {
+                    if (!document.CanDelete())
+                        SetBubbleEvent(false, document.ErrorDescription);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Round trip after a load: RunOnEventForm copies the form values into the document, then
+        /// LoadToForm writes it back to the same form. An exception is reported through
+        /// SetBubbleEvent(false) with its message.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemGroupGroup ItemGroupGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                    (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
-                    (ItemGroupGroup as UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                RunOnEventForm(businessObjectInfo.FormUID, (form, document) =>
+                {
+                    (document as UIUDOBean).LoadToForm(form);
+                });
             }
             catch (Exception ex)
             {
@@ -230,5 +178,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one step on the form that raised the event, with a new document already filled from
+        /// that form. The active form is not used, because another window can have the focus.
+        /// An exception in the step or its preparation cancels the event and shows its message.
+        /// Only a failure to find the form or to unfreeze it reaches the caller.
+        /// </summary>
+        private void RunOnEventForm(string formUID, Action<SAPbouiCOM.Form, IItemGroupGroup> step)
+        {
+            var form = base.GetApplication().Forms.Item(formUID);
+            try
+            {
+                // Freezing holds back redraws while the document reads and writes many form
+                // fields.
+                form.Freeze(true);
+                IItemGroupGroup document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
+                (document as UIUDOBean).LoadFromForm(form);
+                step(form, document);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
